The guide for choosing the Radar gadget gets tangled when the gadget screen opens again before the previous highlight has finished. Two highlight sequences then run together, so the guide and its dialog can jump back to Radar after the player has already picked it. If the slot is slow to appear, the click mask also blocks all input for as long as that takes.

Only one highlight should ever be pending or on screen, and a new one should replace the old one cleanly. Input should come back after five seconds even if the target is missing, and the highlight should still appear once the target does. Leaving the step must not strand the mask.

The guide has three highlights: the Radar slot, the play button and the next button. Each has its own coroutine with nearly the same body: open the click mask, wait half a second, set the guide target, close the mask. Nothing records which of them is running, and that is the root of the trouble. The component starts these sequences from events and clicks but keeps no handle with which to end one.

The clearest sign is in GadgetSlotClick, which calls StopCoroutine(CR_GadgetButton()). That expression builds a fresh enumerator and asks Unity to stop it. The running coroutine belongs to a different enumerator, so the call stops nothing. The intent to end the Radar sequence before the play sequence starts is there, but it has no effect.

It matters when the gadget screen is shown twice in quick succession, because each showing starts another CR_GadgetButton. Say the screen opens at 0 seconds and again at 0.2, with the slot already registered. Today the first sequence highlights Radar at about 0.5 and closes the mask, and the second does the same at about 0.7. If the player's click gets through at 0.6, the play sequence starts, and then at 0.7 the leftover sequence resets the dialog to Dialog_ID and points the guide at Radar again. The play highlight follows at about 1.1.

With one tracked sequence, the opening at 0.2 cancels the first, gives back its mask and starts over. Radar is highlighted once, at about 0.7, and no older sequence is left to interfere with the play highlight that follows the click.

The second weakness is the polling loop. It looks up the Radar object every frame until it is non-null, and the mask opened at the top stays up throughout. If the slot registers 8 seconds after the initial delay, the player is locked out for about 8.5 seconds. If it never registers, this sequence never closes the mask at all.

I could abandon the highlight at a deadline, but then a slot that turns up late would get no guidance, which is worse than today. It would be worse still for the next button, because Finished runs from its click handler. So I separate the two concerns: after five seconds of waiting the mask is released, while the lookup carries on. In the 8 second case the player regains input at about 5.5 seconds and the highlight still appears at about 8.5. The limit uses real time, so a changed time scale does not stretch it. The half second delay stays a WaitForSeconds as it is now.

I considered the smaller repair of storing a Coroutine for the Radar sequence and passing that to StopCoroutine. That mends one line but leaves the play and next sequences untracked, and reopening the screen while the play highlight is pending would still overlap. Since the three bodies differ only in target name, click handler, the Radar polling loop and the Radar dialog update, one shared routine with a single owner is the better shape. The Radar dialog becomes an optional action that runs just before the guide is shown, which keeps its present position in the order.

Stopping a coroutine midway brings an obligation of its own: its closing lines never run, so the mask it opened would stay up. I don't know whether the base class counts mask calls or merely toggles an object, so the safe course is to pair them exactly. A flag records whether this highlight holds the mask, and release does nothing when it does not. That also covers the timed-out case, where the mask has already gone by the time the target appears.

The guide needs the same care. Today guide.Close() runs only in click handlers, when a guide is known to be up. I keep to that by recording when a guide has been shown and closing it only then. Calling Close before any target has been set might be harmless, but that would have to be checked, and the flag makes the question moot. When the screen reopens with the Radar guide already on screen, that guide is closed before the new sequence begins.

There is one typing detail to respect. SetGuideTarget is given method groups today, and its parameter may be a UnityAction or a System.Action. Handing it a stored delegate variable could fail to compile if the types differ. I therefore always pass the same method, HighlightClick, and let it call the stored action. This also puts the guide closing in one place, before the specific handler runs, so the order each handler sees is the one it has now. Because the stored action is taken and cleared first, a repeated click on a finished highlight does nothing unless a new highlight has already begun.

Sharing the routine means the play and next highlights now also wait for their target to be registered instead of calling SetGuideTarget straight after the delay. When the object is present, the timing is the same as before. When it is absent, the guide waits rather than being pointed at something that does not exist. This assumes gadget_play can be found through GetTutorialObject the way Radar is, which is probably so given that both names go to SetGuideTarget, but it deserves a check in the running scene.

Two exits need attention. NextButtonClick calls StopAllCoroutines before Finished, and its comment says this is for waiting highlights. By then the shared click path has already ended the highlight, so I keep the call for anything else running on the component and correct the comment. ExitClick destroys the component once DeleteStep(7) succeeds. Destruction would kill a pending highlight with its mask still up, so the highlight has to be stopped first, inside that branch only. When DeleteStep returns false the step lives on, and its highlight should too.

TutorialManager refers to this class by type, alongside the neighbouring tutorial steps, and probably creates it from that. The class name stays, there is no constructor to satisfy, and every new member is private, so nothing there has to follow. System.Action is written out in full, which avoids importing System next to UnityEngine, where names such as Object and Random would become ambiguous.

A play mode test should open the gadget screen twice within the half second and assert one Radar guide, with mask opens and closes balanced. A second should delay the slot past the limit and check that the mask lifts first and the highlight still arrives afterwards. A third should reopen the screen during the play delay and confirm that only Radar is highlighted. The last should leave through the exit button while a highlight is still waiting and verify that the mask is gone. The ordinary run through Radar, play and next should still send the values 10, 11 and 13 once each.

@@ -5,6 +5,10 @@
  * play-button highlight. On a win, banners-over leads to a next-button highlight and then
  * Finished. On a loss, replay and exit listeners are wired up; replay and tutorial retries each
  * add one Radar and redraw the slot.
+ *
+ * All three highlights go through BeginHighlight, which keeps at most one of them pending or on
+ * screen. Starting a new highlight, or leaving the step through the exit button, ends the current
+ * one together with the click mask and guide it holds.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +23,19 @@
     private Button Exit_button;
     private Button Next_button;
     private Button Replay_button;
+
+    // Pause before a highlight looks for its target, in seconds.
+    private const float HighlightDelay = 0.5f;
+    // Longest time the click mask stays up while a target is missing, in real seconds.
+    private const float MaskTimeout = 5f;
+
+    // The highlight still waiting to be shown, or null when none is waiting.
+    private Coroutine Highlight_routine;
+    // What the click on the current highlight leads to.
+    private System.Action Highlight_click;
+    // Whether the current highlight holds the click mask, and whether its guide is on screen.
+    private bool Mask_held;
+    private bool Guide_shown;
 
     #region 教程整体流程
     
@@ -66,55 +83,103 @@
         // screen starts the highlight.
         if (chooseGadgetsScreen != null)
         {
-            StartCoroutine(CR_GadgetButton());
-        }
+            BeginHighlight("Radar", GadgetSlotClick, ShowGadgetDialog);
+        }
+    }
+
+    //开始新的高亮提示，并取消之前的提示
+    void BeginHighlight(string targetName, System.Action onClick, System.Action onReady = null)
+    {
+        StopHighlight();
+        Highlight_click = onClick;
+        Highlight_routine = StartCoroutine(CR_Highlight(targetName, onReady));
+    }
+
+    //结束当前的高亮提示
+    void StopHighlight()
+    {
+        if (Highlight_routine != null)
+        {
+            StopCoroutine(Highlight_routine);
+            Highlight_routine = null;
+        }
+        // A stopped coroutine never reaches its own clean-up, so the mask is given back here.
+        ReleaseMask();
+        if (Guide_shown)
+        {
+            Guide_shown = false;
+            guide.Close();
+        }
+        Highlight_click = null;
+    }
+
+    //等待目标出现后显示高亮提示
+    IEnumerator CR_Highlight(string targetName, System.Action onReady)
+    {
+        Mask_held = true;
+        OpenClickMask();
+        yield return new WaitForSeconds(HighlightDelay);
+        float waitStart = Time.realtimeSinceStartup;
+        // Polls once per frame until the target has registered with TutorialManager. After
+        // MaskTimeout the player gets the controls back, but the highlight still shows up if the
+        // target registers later.
+        while (TutorialManager.Instance.GetTutorialObject(targetName) == null)
+        {
+            if (Time.realtimeSinceStartup - waitStart >= MaskTimeout)
+                ReleaseMask();
+            yield return null;
+        }
+        if (onReady != null)
+            onReady();
+        Guide_shown = true;
+        SetGuideTarget(targetName, HighlightClick, true);
+        ReleaseMask();
+        Highlight_routine = null;
+    }
+
+    //关闭点击遮罩
+    void ReleaseMask()
+    {
+        // Closes the mask only if this highlight opened it, so opens and closes stay paired.
+        if (!Mask_held)
+            return;
+        Mask_held = false;
+        CloseClickMask();
+    }
+
+    //点击高亮目标
+    void HighlightClick()
+    {
+        // StopHighlight clears the handler, so it is taken first; the handler may then begin the
+        // next highlight.
+        System.Action onClick = Highlight_click;
+        StopHighlight();
+        if (onClick != null)
+            onClick();
     }
 
     //提示点击雷达替身
-    IEnumerator CR_GadgetButton()
-    {
-        OpenClickMask();
-        yield return new WaitForSeconds(0.5f);
-        TutorialObject slot = TutorialManager.Instance.GetTutorialObject("Radar");
-        // Polls once per frame until the Radar slot has registered with TutorialManager; there is
-        // no timeout, so the click mask opened above stays up until the slot appears.
-        while (slot == null)
-        {
-            slot = TutorialManager.Instance.GetTutorialObject("Radar");
-            yield return null;
-        }
+    void ShowGadgetDialog()
+    {
         P_DialogManager.UpdateDialogPanel(Dialog_ID, 0.5f, -200);
-        SetGuideTarget("Radar", GadgetSlotClick, true);
-        CloseClickMask();
     }
 
     //点击雷达替身
     void GadgetSlotClick()
     {
-        guide.Close();
         // Redraws the slot from the manager's current UserGadget so the count on screen matches
         // after the click.
         RefreshGadget();
         P_DialogManager.UpdateDialogPanel(Dialog_ID + 1, 0.5f, -200);
-        StopCoroutine(CR_GadgetButton());
-        StartCoroutine(CR_PlayButton());
+        //提示点击开始按钮
+        BeginHighlight("gadget_play", PlayButtonClick);
         AnalyticsTutorialData(10.ToString());
     }
 
-
-    //提示点击开始按钮
-    IEnumerator CR_PlayButton()
-    {
-        OpenClickMask();
-        yield return new WaitForSeconds(0.5f);
-        SetGuideTarget("gadget_play", PlayButtonClick, true);
-        CloseClickMask();
-    }
 
     //点击开始按钮
     void PlayButtonClick()
     {
-        guide.Close();
         P_DialogManager.Instance.CloseDialog();
         AnalyticsTutorialData(11.ToString());
     }
@@ -132,22 +197,15 @@
 
     void OnBannersOver()
     {
-        StartCoroutine(CR_NextButton());
-    }
+        BeginHighlight("over_next", NextButtonClick);
+    }
+
     //教程胜利后
-    IEnumerator CR_NextButton()
-    {
-        OpenClickMask();
-        yield return new WaitForSeconds(0.5f);
-        SetGuideTarget("over_next", NextButtonClick, true);
-        CloseClickMask();
-    }
-
     void NextButtonClick()
     {
-        guide.Close();
         AnalyticsTutorialData(13.ToString());
-        // Stops any highlight coroutine still waiting before Finished runs.
+        // HighlightClick has already ended the highlight; this stops anything else still running
+        // on this component before Finished runs.
         StopAllCoroutines();
         Finished();
     }
@@ -188,6 +246,8 @@
         // true; otherwise nothing further happens after the listeners are removed.
         if (TutorialManager.Instance.DeleteStep(7))
         {
+            // Destroying the component would kill a waiting highlight with its mask still up.
+            StopHighlight();
             TutorialManager.Instance.CurrentStepId = 7;
             Destroy(this);
         }
